The two ways of collecting a level-up reward, the plain button and the doubled video callback, each repeat the same red-bag-or-gold branch and differ only in the multiplier. The red-bag and gold icon flights are also two copies of one routine that differ only in the icons, their start positions, the target and whether sound 6 plays. A future change to the reward or the flight then has to be made twice and can easily drift. Each of these should exist once, with amounts, sounds, saving, popups and the public RedMove and GoldMove calls behaving exactly as they do now.

There are two pieces of near-identical code here. LevelGetGoldOrBag and PlayVideoCallBackBagOrGold both read RewardNum from the level row at DataManager.level. If the reward is a red bag they add it to DataManager.TotalRedBag and call RedMove; otherwise they add it to DataManager.TotalGlod and call GoldMove. The only differences are how the red-bag case is decided and the multiplier. The direct button parses RewardType and compares it with 0. The video callback compares the part of the location string after the underscore with "0" and multiplies by 2. The code that closes the popups around the branch differs between the two and must stay as it is. In particular only the direct path calls RecordJson.Instance.SaveToLocal.

I will move the branch into one private helper. It takes a bool that says "red bag" and an int multiplier. It parses RewardNum, multiplies it, and credits and animates the matching currency. Both callers then come down to one call each. The direct path passes the RewardType test and 1, and the video path passes the Split test and 2. Evaluation order does not change. The condition is an argument, so it is evaluated before the helper parses RewardNum, just as the condition was tested before the parse in the old branches. A malformed RewardType, or a location string with no underscore, still throws at the same point. The types also stay the same: both old paths added an int to TotalGlod, and the helper does too. It does not become a double parse like the FreeGold reward.

The second duplication is RedMove with IRedMove, and GoldMove with IGoldMove. Each public method turns on every icon in its array and tweens it with DOMove to an entry of m_LevelMovePos over one second, index 0 for red and 1 for gold. It then starts a coroutine. That coroutine waits one second, hides each icon and restores its localPosition from the list captured in Awake. The red coroutine also calls ControlAudio.Instance.PlayAudio(6) before it waits.

I will replace the two pairs with one private FlyIcons method and one coroutine. They take the icon array, the start-position list, the target index into m_LevelMovePos and a flag for the sound. RedMove and GoldMove stay public with the same empty signatures, because other code probably calls them directly to animate fruit income. Only the private coroutine names go away.

I want timing and failure behaviour to match exactly. So I pass the target as an index and still read m_LevelMovePos inside the loop, instead of resolving the GameObject before the call. With an empty icon array the list is never touched, as before. The sound also stays inside the coroutine, before its first yield, rather than moving into RedMove. It still plays at the same point: after the tweens start, during StartCoroutine's first step. Any failure from ControlAudio stays inside the coroutine rather than surfacing in RedMove's caller.

I considered merging RedMove and GoldMove further, into a single public method with a currency parameter. I reject that because their names are what other scripts call. I also considered folding GoldMoveRed in, but it is a different flight. It moves one icon between two m_RedBagMovePos points, places it at the start first and hides it through OnComplete. It shares only the DOMove call, so it stays separate. The kettle coroutine has its own duplicated branch, but that is a separate concern and I leave it alone here.

The coroutine now keeps the icon array and start list it was given, where the old code re-read the fields after the wait. Nothing reassigns m_RedMove or listRedMove after Awake, so the result is the same. Two comments need mending. The doc on listRedMove and listGoldMove names IRedMove and IGoldMove as the code that resets the icons, and that will stop being true. The comments that separate the world-space tween from the local-space reset move into the shared coroutine. The comment that says the gold flight plays no sound is reworded there as well.

For example, take a level row with RewardType "0" and RewardNum "20". Today the getLevelSingle button adds 20 to TotalRedBag, flies the red icons to m_LevelMovePos[0], plays sound 6, hides both popups and saves. After the change it does the same, with the helper called with true and 1. Now take a row with RewardType "1" and RewardNum "20", and a video callback with "BagGold_1". Today it adds 40 to TotalGlod and flies the gold icons to m_LevelMovePos[1] with no sound. After the change the helper gets false and 2 and produces the same 40 gold and the same silent flight.

Tests should pin these cases down. Each path should give the same credit for RewardType 0 and 1, with multiplier 1 and 2. After RedMove, sound 6 should play exactly once, and GoldMove should play nothing. After one second every icon should be inactive again and back at its Awake localPosition. A location string without an underscore should still throw, and only the direct button should save locally.

@@ -113,8 +113,8 @@
     /// </summary>
     public GameObject[] m_GoldMove;
     /// <summary>
-    /// Local start positions captured in Awake, one per icon and in the same order, so IRedMove and
-    /// IGoldMove can reset the icons after each flight.
+    /// Local start positions captured in Awake, one per icon and in the same order, so the flight
+    /// coroutine started by RedMove and GoldMove can reset the icons after each flight.
     /// </summary>
     private List<Vector3> listRedMove;
     private List<Vector3> listGoldMove;
@@ -925,16 +925,7 @@
     {
         // RewardType 0 pays red bags and any other value pays gold. For example, RewardNum "20"
         // adds 20. The row is read at the current DataManager.level when the button is clicked.
-        if (int.Parse(jsonChange.list.Level[DataManager.level].RewardType) == 0) //红包
-        {
-            DataManager.TotalRedBag += int.Parse(jsonChange.list.Level[DataManager.level].RewardNum);
-            RedMove();
-        }
-        else
-        {
-            DataManager.TotalGlod += int.Parse(jsonChange.list.Level[DataManager.level].RewardNum);
-            GoldMove();
-        }
+        GrantLevelReward(int.Parse(jsonChange.list.Level[DataManager.level].RewardType) == 0, 1); //红包
 
         m_getLevel.SetActive(false);
         m_BgPanel.SetActive(false);
@@ -944,51 +935,42 @@
 
     public void RedMove()
     {
-        // DOMove tweens each icon to the target's world position over one second. IRedMove then
+        FlyIcons(m_RedMove, listRedMove, 0, true);
+    }
+
+    public void GoldMove()
+    {
+        FlyIcons(m_GoldMove, listGoldMove, 1, false);
+    }
+
+    private void FlyIcons(GameObject[] icons, List<Vector3> startPos, int targetIndex, bool playSound)
+    {
+        // DOMove tweens each icon to the target's world position over one second. IResetIcons then
         // waits the same second before hiding and resetting the icons.
-        for (int k = 0; k < m_RedMove.Length; k++)
-        {
-            m_RedMove[k].SetActive(true);
-            m_RedMove[k].transform.DOMove(m_LevelMovePos[0].transform.position, 1);
-        }
-
-        StartCoroutine(IRedMove());
-    }
-
-    IEnumerator IRedMove()
-    {
-        // Sound 6 plays with the red-bag flight; IGoldMove plays no sound.
-        ControlAudio.Instance.PlayAudio(6);
+        for (int k = 0; k < icons.Length; k++)
+        {
+            icons[k].SetActive(true);
+            icons[k].transform.DOMove(m_LevelMovePos[targetIndex].transform.position, 1);
+        }
+
+        StartCoroutine(IResetIcons(icons, startPos, playSound));
+    }
+
+    IEnumerator IResetIcons(GameObject[] icons, List<Vector3> startPos, bool playSound)
+    {
+        // Sound 6 plays with the red-bag flight only; the gold flight plays no sound.
+        if (playSound)
+        {
+            ControlAudio.Instance.PlayAudio(6);
+        }
         yield return new WaitForSeconds(1);
-        for (int k = 0; k < m_RedMove.Length; k++)
-        {
-            m_RedMove[k].SetActive(false);
+        for (int k = 0; k < icons.Length; k++)
+        {
+            icons[k].SetActive(false);
             // Restores the local position saved in Awake so the next flight starts from the same
-            // place.
-            m_RedMove[k].transform.localPosition = listRedMove[k];
-        }
-    }
-
-    public void GoldMove()
-    {
-        for (int k = 0; k < m_GoldMove.Length; k++)
-        {
-            m_GoldMove[k].SetActive(true);
-            m_GoldMove[k].transform.DOMove(m_LevelMovePos[1].transform.position, 1);
-        }
-
-        StartCoroutine(IGoldMove());
-    }
-
-    IEnumerator IGoldMove()
-    {
-        yield return new WaitForSeconds(1);
-        for (int k = 0; k < m_GoldMove.Length; k++)
-        {
-            m_GoldMove[k].SetActive(false);
-            // Icons are reset with localPosition even though DOMove moved them in world space,
-            // matching the local positions recorded in Awake.
-            m_GoldMove[k].transform.localPosition = listGoldMove[k];
+            // place. Icons are reset with localPosition even though DOMove moved them in world
+            // space, matching the local positions recorded in Awake.
+            icons[k].transform.localPosition = startPos[k];
         }
     }
 
@@ -1014,22 +996,32 @@
         // Reads the reward type after the underscore, so "BagGold_0" gives "0" for red bags and
         // anything else gives gold. A string with no underscore throws. The amount is doubled; for
         // example, RewardNum "20" adds 40.
-        if (str.Split('_')[1] == "0")
-        {
-            DataManager.TotalRedBag += int.Parse(jsonChange.list.Level[DataManager.level].RewardNum) * 2;
-            RedMove();
-
-        }
-        else
-        {
-            DataManager.TotalGlod += int.Parse(jsonChange.list.Level[DataManager.level].RewardNum) * 2;
-            GoldMove();
-
-        }
+        GrantLevelReward(str.Split('_')[1] == "0", 2);
 
         m_getLevel.SetActive(false);
         m_BgPanel.SetActive(false);
         Debug.Log("升级获取红包或者金币回调");
+    }
+
+    /// <summary>
+    /// 发放等级奖励
+    /// </summary>
+    /// <param name="isRedBag"></param>
+    /// <param name="multiplier"></param>
+    private void GrantLevelReward(bool isRedBag, int multiplier)
+    {
+        // Credits RewardNum of the current level times the multiplier and flies the matching icons.
+        int num = int.Parse(jsonChange.list.Level[DataManager.level].RewardNum) * multiplier;
+        if (isRedBag)
+        {
+            DataManager.TotalRedBag += num;
+            RedMove();
+        }
+        else
+        {
+            DataManager.TotalGlod += num;
+            GoldMove();
+        }
     }
     /// <summary>
     /// 播放视频获取防护罩
